Refresh on the version tree rebuilds the tree with whatever dated-version flag the provider already holds, and never tells the client which version is in use. If the view has changed, or was never loaded by a message, the tree can be built for the wrong date while the page keeps an old version. Refresh should use the current view's own versioning and keep the page in step.

OnRefreshTree stores the view id, looks up the view and its table definition, settles the dated-version flag, queues a setVersion call in Domain.AfterScript and only then calls ResetEntityTree. Refresh goes straight to ResetEntityTree with GetQueryVersionDate() and GetVersionPeriod(). The date depends on Provider.SupportDatedVersion, so Refresh relies on a flag that only an earlier message has brought up to date. Nothing in Refresh checks that the flag belongs to the view now in Provider.EntityViewId, and nothing there queues setVersion.

Take view id 12 on a table that supports dated versions, with QueryVersionDate "2015-03-01" and a flag that is still false because no message has run for that view. Today Refresh asks for the date, gets TableDefine.DateVersionForAll, and reloads the tree for that; the page hears nothing. With the new lines the table definition is read first, the flag becomes true, the date comes out as 1 March 2015, and the page is given the same date before the reload. The opposite case is also wrong today: a flag left true by a dated view makes an undated view reload with a parsed date, where it should get DateVersionForAll.

I want one routine for settling the version, used by both paths. The steps in OnRefreshTree after the view id is stored already do exactly this, so I give them their own private method, ApplyViewVersion, and have both callers run it before ResetEntityTree. Having Refresh build a message and call OnRefreshTree would also work, but it ties a plain refresh to message fields it has no use for. Putting the step inside ResetEntityTree is worse: that method is public and receives the date and period as arguments, which are computed before its body runs, so the flag would be corrected too late.

The order matters: the flag has to be right before the arguments of ResetEntityTree are evaluated, so ApplyViewVersion comes first in both places. Refresh can also be called with a view id of zero or below, for which there is probably no definition to look up. I therefore run the step only for a positive id, and otherwise Refresh goes on to ResetEntityTree as it does now. The message path keeps its sequence and still passes its selected keys, unfolded keys and script.

Callers of Refresh will notice an extra setVersion call on the page. If a message and a Refresh fall in the same request, the script is queued twice, which should be harmless since both describe the provider's state, though it still has to be checked that the client's setVersion does not start a reload of its own. Tests should pin down Refresh on a dated view with a stale false flag, on an undated view with a stale true flag, after a changed period, and with view id 0, where no version script is queued.

@@ -50,6 +50,17 @@
 		private void OnRefreshTree(object sender,MSGRefreshVersionEntityTree msg)
 		{
 			Provider.EntityViewId = msg.EntityVeiwId;
+			// The version must be settled first: the date passed below depends on the flag that
+			// ApplyViewVersion stores.
+			ApplyViewVersion();
+			ResetEntityTree(msg.SelectedKeys,msg.UnfoldedKeys, msg.EvalScript, GetQueryVersionDate(), GetVersionPeriod());
+		}
+
+		/// <summary>  
+		/// 按当前视图更新时点标志, 并同步客户端版本
+		/// </summary>    
+		private void ApplyViewVersion()
+		{
 			EntityViewDefine entityViewDefine = EntityUtil.GetEntityViewDefine(Provider.EntityViewId);
 			TableDefine tableDefine = EntityUtil.GetTableDefine(entityViewDefine.TableID);
 			// The flag must be stored before GetQueryVersionDate is called, because that method
@@ -75,7 +86,6 @@
                     Domain.AfterScript += @"window.entitysdata.setVersion();";			        
 			    }
 			}
-			ResetEntityTree(msg.SelectedKeys,msg.UnfoldedKeys, msg.EvalScript, GetQueryVersionDate(), GetVersionPeriod());
 		}
 
 		/// <summary>  
@@ -103,6 +113,13 @@
 		/// </summary>    
 		public void Refresh()
 		{
+			// The stored flag may belong to another view, or may never have been set, and a stale
+			// false would make GetQueryVersionDate return TableDefine.DateVersionForAll. As on the
+			// first load, only a positive view id has a definition to look up.
+			if (Provider.EntityViewId > 0)
+			{
+				ApplyViewVersion();
+			}
 			// Unlike the message path, Refresh passes no selected or unfolded keys.
 			ResetEntityTree(null,null, (string)new WebDataSet.Reload(), GetQueryVersionDate(), GetVersionPeriod());
 		}
